Once a channel label's name is being edited, the only way out keeps whatever was typed, so a mistaken rename has to be undone by hand. Give views a CancelNameEditCommand to bind that ends editing and puts back the name the label had when editing began.

Name editing has a way in and one way out. As the class comment says, NameEditCommand turns IsNameInEditMode on, and ExitNameEditCommand runs lost-focus validation and turns it off. Nothing remembers the name as it stood when editing began: the IsNameInEditMode setter only stores the flag and notifies. Someone who starts typing over the wrong channel therefore has no route back except retyping the old name.

I take the snapshot in the IsNameInEditMode setter, not in the command that starts editing, because the setter is public and every route into edit mode passes through it. It captures only when the flag goes from false to true. MatrixVM runs NameEditCommand on the selected label, and a second run during editing must not replace the remembered name with a half-typed one. Reusing ExitNameEditCommand with a special parameter would blur two opposite intentions, so cancelling gets its own command, which skips the validation and is enabled only in edit mode.

Say a label is called "Mic 1" and the user changes it to "Mic 12". Today, once that text has reached Name, leaving edit mode leaves "Mic 12" in place. With the new command, Name goes back to "Mic 1" and IsNameInEditMode becomes false. If the text box still holds "Mic 12" but Name is still "Mic 1", nothing is assigned to Name; raising Name's change notification while still in edit mode should make the box reload "Mic 1" before it is hidden. That depends on how the view binds, which still has to be checked.

Running the command outside edit mode must not write a stale or null snapshot, hence the check on the flag before the assignment. One limit remains: if the name changes from elsewhere during editing, cancelling restores the earlier one. Tests should pin down the restore, the unchanged name, a repeated start during editing, and a cancel outside edit mode that leaves Name alone. Views still need to bind the command, probably to Escape.

@@ -2,9 +2,10 @@
  * Wraps one channel's ChannelLabelModel for one side of the matrix, reading most values through to
  * the model and raising the model's PropertyChanged again under the same names. It adds view state
  * the model lacks: selection, expansion and first/last-in-group markers, plus an
- * ExpansionToggleEvent fired whenever IsExpanded is assigned. Name editing is a two-command cycle:
+ * ExpansionToggleEvent fired whenever IsExpanded is assigned. Name editing is a command cycle:
  * NameEditCommand turns IsNameInEditMode on if the model allows editing, and ExitNameEditCommand
  * runs lost-focus validation on its parameter, turns the mode off and clears the error store.
+ * CancelNameEditCommand leaves the mode without validating and restores the name from before it.
  * Dispose detaches from the model's event.
  */
 using ViewModelSupport;
@@ -124,6 +125,24 @@
         }
         #endregion
 
+        private ICommand _CancelNameEditCommand;
+        private string nameBeforeEdit;
+
+        public ICommand CancelNameEditCommand => _CancelNameEditCommand ?? (_CancelNameEditCommand =
+            new RelayCommand(param => ExecuteCancelNameEditCommand(param), param => IsNameInEditMode));
+
+        private void ExecuteCancelNameEditCommand(object e)
+        {
+            if (IsNameInEditMode && Name != nameBeforeEdit)
+            {
+                Name = nameBeforeEdit;
+            }
+            // Lets a bound text box drop text that never reached Name, before edit mode ends.
+            OnPropertyChanged("Name");
+            IsNameInEditMode = false;
+            errors.Clear();
+        }
+
         public bool IsInputChannel { get; }
         public ChannelLabelModel ChannelLabelModel { get; }
         /// <summary>
@@ -209,6 +228,11 @@
 
             set
             {
+                // Only entering edit mode takes the snapshot; a repeated true keeps the first one.
+                if (value && !_IsNameInEditMode)
+                {
+                    nameBeforeEdit = Name;
+                }
                 _IsNameInEditMode = value;
                 OnPropertyChanged("IsNameInEditMode");
             }
